Paging channel messages expose their layer 3 code only as one raw byte, though it packs a two-bit protocol discriminator above a six-bit message number. Let consumers read each part directly from any decoded PCH message, so they need not repeat the bit arithmetic. The raw code must stay unchanged.

MessageCode returns the layer3MessageType byte exactly as it was stored. On the paging channel that byte carries two things: the top two bits are a protocol discriminator and the low six are the message number. Nothing next to the property says so, and anyone who wants to filter by discriminator, or compare message numbers regardless of it, has to know the layout and write the shift and the mask again. The split is a fact about the PCH code, so it belongs beside MessageCode. Classes such as PchOrder and PchAccessParameters derive from Layer3PchMessage and then get both parts without any work of their own.

I want two read-only properties computed from MessageCode on each read. The alternative is to fill two more fields when the message is decoded, but then three values have to agree, and an extra instance field probably alters what gets serialized, since I believe the class is marked serializable. Computing them avoids both concerns, and constants add no instance state. Narrowing MessageCode itself to six bits is out of the question, because existing readers rely on the whole byte. The mask is derived from the bit count, so the two halves cannot drift apart.

Take a code of 0x47. Today a caller gets 71 from MessageCode and nothing else. With the change MessageCode still gives 71, MessageCodeDiscriminator gives 1 and MessageCodeNumber gives 7. For 0x07 the discriminator is 0 and the number is again 7, which is just the comparison that is awkward now. At the upper end, 0xFF gives 3 and 63, so both casts back to byte are always safe.

Before DecodeMessage runs the backing field is 0, so both parts read 0 as well; that matches how MessageCode behaves, and I document nothing stronger. The names carry the MessageCode prefix partly to avoid hiding a member that a derived message may already declare, which still has to be checked. A test should pin 0x07, 0x47 and 0xFF, and assert that MessageCode keeps the full byte in each case.

@@ -32,6 +32,10 @@
         /// </summary>
         private byte layer3MessageType;
 
+        // Layout of the message code: a two-bit protocol discriminator above a six-bit message number.
+        private const int MessageNumberBits = 6;
+        private const int MessageNumberMask = (1 << MessageNumberBits) - 1;
+
         #region Properties
 
         /// <summary>
@@ -56,6 +60,22 @@
             get { return layer3MessageType; }
             // Private, so DecodeMessage is the only place that sets the code.
             private set { layer3MessageType = value; }
+        }
+
+        /// <summary>
+        /// Gets the protocol discriminator, the top two bits of <see cref="MessageCode"/>.
+        /// </summary>
+        public byte MessageCodeDiscriminator
+        {
+            get { return (byte)(MessageCode >> MessageNumberBits); }
+        }
+
+        /// <summary>
+        /// Gets the message number, the low six bits of <see cref="MessageCode"/>.
+        /// </summary>
+        public byte MessageCodeNumber
+        {
+            get { return (byte)(MessageCode & MessageNumberMask); }
         }
         #endregion
 
